The client job tests mostly check refusals: a pallet save that is turned down, and nothing else being stored. The accepted side is hardly checked. Nothing shows that a pallet passing validation, including one the user keeps after the whole-pack question, is stored under the keys the screen set. A case's own stored row is never read back. A new order that reuses an existing number is never tried, and the duplicate lookup is tried with one input only. The delete test does not show that the header itself goes or that other orders keep their lines. These gaps should be covered.

The test class drives the client's business objects against a per-test ServiceFixture and checks stored results through the proxy or the Count helper. Most of what it checks is negative. The pallet theory adds a row, answers No or OK, expects Validate to fail, undoes the row and checks that Count on that quantity is 0. The case theory checks only the page's containers and the pallet's rolled-up quantity and line. The duplicate-number test runs one fixed pair of numbers. None of these shows that a save the object accepts actually writes the row with the OrderId, OrderLineId and ParentId the screen set.

Take the pallet theory with 7 and DialogResult.No. Validate returns false and RejectChanges drops the added row. Save sends nothing, and Count on Quantity 7 gives 0. The check is sound, but it would also pass if PalletDetail.Save never stored anything at all. Its companion case, the same 7 against a pack size of 12 with the user answering Yes, is not tested anywhere, even though the InlineData comment spells out that No is the refusing answer.

I want an accepted counterpart to that theory. It uses the same set-up: ViewController(false), OrderId 1, OrderLineId 1, m_iPackSize 12. It has two rows of data. One is 24 with OK, whole packs, so probably no question is asked. The other is 7 with Yes, partial packs that the user keeps. Validate must return true inside the Answer scope. After Save, the row must be stored. I give the row its own ContainerId, P-1001-9, so it can be found again. I do not count by quantity here, because 24 may well already be stored for other containers. The case theory's pallet goes from its earlier quantity to 36 after a case of 12, which suggests the fixture holds a 24 somewhere. A count without a baseline would be fragile, and a lookup by container number has no such problem.

Reading a row by one field is already done once, inline, in the case theory. It builds a ListRequest with an m_sSelection and an eq condition in m_sFilterXml and takes Rows[0]. I now need the same read four times, so I move it into a private helper next to Column and Orders. The helper takes the selection, the field and the value, and returns all matching rows as an array. Returning an array rather than the first row lets a test assert Single, which is stricter than indexing [0]. The helper is an instance method because it reaches m_oService. For the existing pallet read it builds "<c><n>ContainerDetailTO.Id</n><op>eq</op><v>1</v></c>", because concatenating the int 1 gives "1". That is character for character the filter the test sends today, so the existing 36.0 and i_lPalletLine checks stay as they are.

With the helper in place, the case theory can also read back the case it saved, C-1001-4. That number does not appear in the page of C-1001-1 and C-1001-2 or in the line-level C-1001-3. I expect exactly one row with Quantity 12.0, the OrderLineId the theory passed (1 or 2), and ParentId 1. Under the second row of data, the pallet is taken off its line and its OrderLineId becomes -1. Reading the case alongside shows that the case itself keeps line 2 rather than being moved with it. ParentId is compared as 1L, on the assumption that it is stored as a long like Id and OrderLineId. That still has to be checked against the fixture's schema.

Order has the same gap. ANewOrderIsSavedForTheHost shows a fresh number being accepted. The duplicate check comment says Order.CheckDuplicateOrderNum queries "new order numbers", so the check probably runs from Validate on added rows. I add a test that enters so-1003 in lower case. Validate must return false under Answer(OK), since a refusal probably shows a message. The test then undoes the row, saves, and finds exactly one stored header numbered SO-1003. The lower-case spelling is deliberate. The duplicate lookup ignores case, so this proves the refusal does not rest on an exact-case match.

The duplicate lookup test becomes a theory. The original pair, so-1003 and HD-2001 giving SO-1003, stays as the first row of data, and I keep the object[] comparison so the check is no looser. A second row asks for SO-1002 and so-1006 and expects both back in stored spelling. Both numbers appear on this host's page in the delete test, so they exist for the host. A third row asks for HD-2001 and SO-1013 and expects nothing. HD-2001 belongs to another host. SO-1013 is the number the new-order test saves successfully, so in a fresh fixture it is not yet taken. The expected numbers go in as one comma-separated string and are split with RemoveEmptyEntries, so the third row's empty text becomes an empty array. The second row also pins the order of the rows, SO-1002 before SO-1006. That is probably stored order, and if the service orders otherwise the expectation has to follow it.

In the opened-order test, the three detail objects are filtered by level, and the ContainerId checks show that. The comment says each object must filter to its own level, but the line filter is only implied by the container names. I add a pass over the three details asserting that every row's OrderLineId reads "1". That check goes through Column, so DBNull would show up as an empty string and fail. This assumes the detail pages select OrderLineId, which is likely because the proxy selects the same field from ContainerDetailTO.

The delete test shows that lines and containers of order 1 are gone and that order 13 keeps three containers. It does not show that the header row itself was removed from storage. The local DataSet drops it through AcceptChanges whatever the service did, and the page starting at SO-1002 could also come from the Delete action's paging. I add a Count of RFIDOrderHeaderTO.Id equal to 1 expecting 0. I also add one for RFIDOrderLineTO.OrderId 13 expecting non-zero: an order with containers must have lines, and the line delete must not reach them.

I considered testing forward paging of orders, for example that the first page is SO-1001 to SO-1005. The fixture's page size shows only indirectly through the five orders after a delete, and FindField changes what GetFirstPage returns, so I leave paging alone rather than pin a guess. I also leave EachDetail saves alone. Nothing in these tests shows whether eaches roll up into a case the way cases roll into a pallet, and asserting that would be inventing behaviour.

The file header comment describes how results are checked. I extend it to say that rows an accepted save should have stored are found by their own number through the proxy, and that both the refused and the accepted side are covered, so it stays true. The comment above the pallet read changes from "Pallet Id 1 is read" to cover both reads. The duplicate test's comment no longer names so-1003 specifically, because the inputs now vary.

No existing assertion is weakened. The 36.0 and i_lPalletLine checks run on the same filter text, the SO-1003 lookup is kept as a row of data, and the Count checks in the delete and refused-pallet tests are untouched. Each new test uses only what the file already calls in the same shape: Client, ViewController, Answer, Count, GetDataBySQL, GetData with a ListRequest, Validate, Save and RejectChanges. Assert.Single, Assert.All and Assert.NotEqual come from xUnit, which is already imported. StringSplitOptions comes from System, also already imported. Each test still builds its own fixture, so the pallet P-1001-9 and the case C-1001-4 cannot leak between theory rows.

@@ -5,7 +5,9 @@
  * wires an object through Client and sets the keys a screen would set (OrderId, OrderLineId,
  * ParentId, pack size). It then pages the object, and either reads rows back through Column or
  * edits its DataSet and calls Validate and Save. Stored results are checked past the object,
- * through the fixture's proxy or its Count helper.
+ * through the fixture's proxy or its Count helper. Rows that an accepted save should have stored
+ * are looked up by their own number through the proxy, so a test sees the keys the object sent
+ * with the row. Both the refused and the accepted side of each check are covered.
  */
 using System;
 using System.Data;
@@ -44,6 +46,19 @@
 			// Order numbers from i_iFrom to i_iTo inclusive: the count is to minus from plus one,
 			// so Orders(1002, 1006) gives five names, SO-1002 through SO-1006.
 			return Enumerable.Range(i_iFrom, i_iTo - i_iFrom + 1).Select(i => "SO-" + i).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the stored rows whose i_sField equals i_oValue straight from the proxy, with a
+		/// single eq condition, past any business object; i_sSelection names the fields to return.
+		/// </summary>
+		private DataRow[] Stored(string i_sSelection, string i_sField, object i_oValue)
+		{
+			return m_oService.m_oProxy.GetData(new ListRequest
+			{
+				m_sSelection = i_sSelection,
+				m_sFilterXml = "<c><n>" + i_sField + "</n><op>eq</op><v>" + i_oValue + "</v></c>"
+			}).Tables[0].Rows.Cast<DataRow>().ToArray();
 		}
 
 		#endregion
@@ -73,6 +88,9 @@
 			Assert.Equal(new[] { "P-1001-1" }, Column(aoDetails[0], "ContainerId"));
 			Assert.Equal(new[] { "C-1001-3" }, Column(aoDetails[1], "ContainerId"));
 			Assert.Equal(new[] { "E-1001-1", "E-1001-2" }, Column(aoDetails[2], "ContainerId"));
+			// Each level must also keep to the order line it was given, not just to its level.
+			foreach (BaseType oDetail in aoDetails)
+				Assert.All(Column(oDetail, "OrderLineId"), s => Assert.Equal("1", s));
 		}
 
 		[Fact]
@@ -101,6 +119,26 @@
 			Assert.Equal(5, oSaved["OrderStatus"]);
 			Assert.Equal(ServiceFixture.STAND_ALONE_HOST, oSaved["BackendInstanceId"]);
 			Assert.Equal(true, oSaved["RFIDOrder"]);
+		}
+
+		[Fact]
+		public void ANewOrderWithAnExistingNumberIsRefused()
+		{
+			Order oOrder = m_oService.Client(new Order());
+			oOrder.GetFirstPage();
+			DataTable oTable = oOrder.GetDataSet().Tables[0];
+			DataRow oRow = oTable.NewRow();
+			// SO-1003 is already the host's; typed in another case it must still be caught.
+			oRow["OrderNumber"] = "so-1003";
+			oTable.Rows.Add(oRow);
+			// The refusal may be shown to the user; Answer supplies the reply.
+			using (ServiceFixture.Answer(System.Windows.Forms.DialogResult.OK))
+				Assert.False(oOrder.Validate());
+
+			// Undo, then a save: the refused order must not be stored beside the existing one.
+			oOrder.GetDataSet().RejectChanges();
+			oOrder.Save();
+			Assert.Single(Stored("RFIDOrderHeaderTO.Id", "RFIDOrderHeaderTO.OrderNumber", "SO-1003"));
 		}
 
 		[Theory]
@@ -127,15 +165,20 @@
 			Assert.True(oCases.Validate());
 			oCases.Save();
 
-			// Pallet Id 1 is read straight from the proxy with a single Id eq 1 condition, not
-			// through oCases, so the asserts see what was stored.
-			DataRow oPallet = m_oService.m_oProxy.GetData(new ListRequest
-			{
-				m_sSelection = "ContainerDetailTO.Quantity,ContainerDetailTO.OrderLineId",
-				m_sFilterXml = "<c><n>ContainerDetailTO.Id</n><op>eq</op><v>1</v></c>"
-			}).Tables[0].Rows[0];
+			// Pallet Id 1 and the new case are read straight from the proxy, each with a single eq
+			// condition, not through oCases, so the asserts see what was stored.
+			DataRow oPallet = Stored("ContainerDetailTO.Quantity,ContainerDetailTO.OrderLineId", "ContainerDetailTO.Id", 1)[0];
 			Assert.Equal(36.0, oPallet["Quantity"]);
 			Assert.Equal(i_lPalletLine, oPallet["OrderLineId"]);
+
+			// The case keeps the line it was saved under, even when the pallet is taken off its
+			// line, and hangs from the pallet it was saved in.
+			DataRow[] aoCase = Stored("ContainerDetailTO.Quantity,ContainerDetailTO.OrderLineId,ContainerDetailTO.ParentId",
+				"ContainerDetailTO.ContainerId", "C-1001-4");
+			Assert.Single(aoCase);
+			Assert.Equal(12.0, aoCase[0]["Quantity"]);
+			Assert.Equal(i_lCaseLine, aoCase[0]["OrderLineId"]);
+			Assert.Equal(1L, aoCase[0]["ParentId"]);
 		}
 
 		[Theory]
@@ -166,18 +209,52 @@
 			Assert.Equal(0, m_oService.Count("ContainerDetailTO.Quantity", i_dQuantity));
 		}
 
-		[Fact]
-		public void TheDuplicateOrderNumberCheckFindsTheHostsOwnNumbers()
+		[Theory]
+		[InlineData(24, System.Windows.Forms.DialogResult.OK)]	// whole packs of 12, so no question comes up
+		[InlineData(7, System.Windows.Forms.DialogResult.Yes)]	// not whole packs of 12, and the user answers Yes
+		public void APalletSaveThatPassesIsStoredUnderItsLine(double i_dQuantity, System.Windows.Forms.DialogResult i_eAnswer)
+		{
+			PalletDetail oPallets = m_oService.Client(new PalletDetail());
+			oPallets.ViewController = ServiceFixture.ViewController(false);
+			oPallets.OrderId = 1;
+			oPallets.OrderLineId = 1;
+			oPallets.m_iPackSize = 12;
+			oPallets.GetFirstPage();
+			DataTable oTable = oPallets.GetDataSet().Tables[0];
+			DataRow oRow = oTable.NewRow();
+			oRow["ContainerId"] = "P-1001-9";
+			oRow["Quantity"] = i_dQuantity;
+			oTable.Rows.Add(oRow);
+			using (ServiceFixture.Answer(i_eAnswer))
+				Assert.True(oPallets.Validate());
+			oPallets.Save();
+
+			// Other containers may share the quantity, so the new pallet is found by its own
+			// number, and it must carry the order and line the screen set.
+			DataRow[] aoStored = Stored("ContainerDetailTO.Quantity,ContainerDetailTO.OrderId,ContainerDetailTO.OrderLineId",
+				"ContainerDetailTO.ContainerId", "P-1001-9");
+			Assert.Single(aoStored);
+			Assert.Equal(i_dQuantity, aoStored[0]["Quantity"]);
+			Assert.Equal(1L, aoStored[0]["OrderId"]);
+			Assert.Equal(1L, aoStored[0]["OrderLineId"]);
+		}
+
+		[Theory]
+		[InlineData("so-1003,HD-2001", "SO-1003")]	// one of the host's numbers in another case, and another host's number
+		[InlineData("SO-1002,so-1006", "SO-1002,SO-1006")]	// both numbers are the host's own
+		[InlineData("HD-2001,SO-1013", "")]	// neither number is in use by this host
+		public void TheDuplicateOrderNumberCheckFindsTheHostsOwnNumbers(string i_sNumbers, string i_sFound)
 		{
 			// Order.CheckDuplicateOrderNum's query for two new order numbers.
 			DataSet oDs = m_oService.m_oProxy.GetDataBySQL(
 				"Select OrderNumber from RFIDOrderHeader where OrderNumber in(?,?) and backendinstanceid = " + ServiceFixture.STAND_ALONE_HOST,
-				"RFIDOrderHeaderTO.OrderNumber,RFIDOrderHeaderTO.OrderNumber", "so-1003,HD-2001");
-			// The lookup ignores case: so-1003 finds the stored SO-1003 and returns it in the
-			// stored spelling, while HD-2001 returns no row for this host. The second argument
-			// names a field for each ? in order; the third gives the values as one comma-separated
-			// string.
-			Assert.Equal(new object[] { "SO-1003" }, oDs.Tables[0].Rows.Cast<DataRow>().Select(o => o["OrderNumber"]).ToArray());
+				"RFIDOrderHeaderTO.OrderNumber,RFIDOrderHeaderTO.OrderNumber", i_sNumbers);
+			// The lookup ignores case: a number typed in another case finds the stored one and
+			// returns it in the stored spelling, while another host's number returns no row for
+			// this host. Rows come back in stored order. The second argument names a field for
+			// each ? in order; the third gives the values as one comma-separated string.
+			object[] aoExpected = i_sFound.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Cast<object>().ToArray();
+			Assert.Equal(aoExpected, oDs.Tables[0].Rows.Cast<DataRow>().Select(o => o["OrderNumber"]).ToArray());
 		}
 
 		[Fact]
@@ -207,6 +284,10 @@
 			Assert.Equal(0, m_oService.Count("RFIDOrderLineTO.OrderId", 1));
 			Assert.Equal(0, m_oService.Count("ContainerDetailTO.OrderId", 1));
 			Assert.Equal(3, m_oService.Count("ContainerDetailTO.OrderId", 13));
+			// The header itself is gone from storage, not only from the local DataSet, and the
+			// line delete did not reach order 13's lines either.
+			Assert.Equal(0, m_oService.Count("RFIDOrderHeaderTO.Id", 1));
+			Assert.NotEqual(0, m_oService.Count("RFIDOrderLineTO.OrderId", 13));
 		}
 	}
 }
